The admin member list runs on every page view. For each member row it looks up all nine of its columns by name, and it builds the action links through a composite format string. The name lookups happen for every cell of every row, although the columns never change within one result.

The list should do only the per-row work it needs. The rendered HTML must stay exactly the same, character for character. A page with no members must still render only the header row and must not fail.

Inside the `while (row != null && row.Read())` loop of `GetList`, each cell comes from the reader by column name: `row["UID"]`, `row["State"]`, `row["UserId"]`, `row["Email"]`, `row["GroupName"]`, `row["Capital"]`, `row["Coupons"]`, `row["Points"]` and `row["RegisterDate"]`. That is nine named lookups per member. The string indexer on `SqlDataReader` turns the name into a position every time it is called, through the same logic as `GetOrdinal`. That means a hashed, case-aware search of the field names on each call. The result set has the same shape for every row, so this search gives the same answers on row one and row five hundred. All but the first pass of it is wasted.

The other per-row cost is the action cell. It is built with `string.Format` and a template that uses `{0}` three times plus `{1}` and `{2}`. The runtime parses that template for every row and boxes nothing but still walks it. The result is a plain joining of known pieces, so concatenation gives the same string without the parsing.

My plan is to resolve each column's position once and keep it in a local integer. After that, every cell is read with the positional indexer `row[int]`. That indexer returns the same object the name indexer returns, because the name indexer is just position lookup followed by `GetValue`. Calling `ToString()`, `HtmlEncode` and the `== "1"` comparison on that object therefore gives identical text. A `DBNull` in, say, `Email` still prints as an empty string, as it does now.

The question is when to resolve the positions. The obvious spot is just after `SqlDataReader row = list.DataReader;`, before the loop. That has two problems. First, `row` may be null there, and the existing loop condition already handles that case. Second, `GetOrdinal` throws `IndexOutOfRangeException` for a missing column. Today a missing column only fails once a row is actually read, so an empty page renders the header without touching the column names. Resolving before the loop would make an empty result fail where it succeeds now.

So I resolve the positions lazily, on the first row the loop reads. I start `uidCol` at -1 as the "not yet resolved" marker, and the first pass fills in all nine values. A real ordinal is never negative, so the check `uidCol < 0` is true exactly once. With no reader, or with a reader that yields no rows, the block never runs. That matches today's behaviour, where only the header row remains.

I also considered making the lookups cheaper without caching them, for example by switching to typed getters like `GetString` or `GetInt32`. That would change results. The typed getters throw on `DBNull`, where `ToString()` quietly gives an empty string. They would also format `RegisterDate` or the money columns differently, or fail on a type mismatch. Keeping `row[position].ToString()` removes the repeated search and nothing else, so the typed getters are out.

For the action cell, I first compute the handler name (`Unlocked` or `locked`) and the label (`解锁` or `锁定`) from `locked`, just as the format arguments do now. Then I join the literal pieces with `uid` in the three places where `{0}` appeared. For UID 42 with State "1", both the old and the new code produce `<a href="member_bank_remit.aspx?uid=42">汇款</a> <a href='javascript:void(0)' onclick='Unlocked(42,this)'>解锁</a> <a href='javascript:void(0)' onclick='Del(42,this)'>删除</a>`. For UID 7 with State "0", both produce the same shape with `locked(7,this)` and `锁定`. The comment above that cell, which gives the UID 42 example, stays accurate. The comment about the null check and the empty page also stays true, because the lazy resolution keeps exactly that behaviour.

The column order of the table does not change, and neither do the header cells, `AddRow`, `list.Dispose()` or the page bar that follows. Only how each value is fetched and how the last cell's string is built are different. I also add a short comment next to the new locals, explaining why positions are looked up once and why that happens on the first row rather than before the loop. Otherwise a later reader might "simplify" it into a pre-loop lookup and bring back the failure on empty pages.

One subtle point: `GetOrdinal` first does a case-sensitive match and then falls back to a case-insensitive one. That is the same resolution the name indexer uses, so a query that returns `userid` in a different case still resolves to the same column.

A test should render a page with a locked member, an unlocked member and a member whose `Email` is null. It should check that the HTML is byte-for-byte the same as the current output, including the encoded user names and the `Unlocked`/`locked` handlers. A second case should feed an empty result, and ideally one with no reader at all. It should assert that the output is the header row followed by the page bar, with no exception. A third case could return a result that lacks one of the columns but has no rows, to confirm that it still renders instead of throwing.

@@ -134,27 +134,52 @@
 			table.AddRow();
 			DataByPage list = dal.GetList();
 			SqlDataReader row = list.DataReader;
+			// Column positions are looked up once, on the first row read, and every cell after that
+			// is fetched by position instead of searching the column names again; an empty result
+			// never looks them up, so it behaves as before.
+			int uidCol = -1;
+			int stateCol = 0;
+			int userIdCol = 0;
+			int emailCol = 0;
+			int groupNameCol = 0;
+			int capitalCol = 0;
+			int couponsCol = 0;
+			int pointsCol = 0;
+			int registerDateCol = 0;
 			// The null check covers a result with no reader; an empty page then leaves only the
 			// header row.
 			while (row != null && row.Read())
 			{
-				string uid = row["UID"].ToString();
+				if (uidCol < 0)
+				{
+					uidCol = row.GetOrdinal("UID");
+					stateCol = row.GetOrdinal("State");
+					userIdCol = row.GetOrdinal("UserId");
+					emailCol = row.GetOrdinal("Email");
+					groupNameCol = row.GetOrdinal("GroupName");
+					capitalCol = row.GetOrdinal("Capital");
+					couponsCol = row.GetOrdinal("Coupons");
+					pointsCol = row.GetOrdinal("Points");
+					registerDateCol = row.GetOrdinal("RegisterDate");
+				}
+				string uid = row[uidCol].ToString();
 				// State "1" marks a locked member; any other value shows as normal.
-				bool locked = row["State"].ToString() == "1";
+				bool locked = row[stateCol].ToString() == "1";
 				table.AddCol("<input ID=\"cBox\" type=\"checkbox\" value=\"" + uid + "\" />");
-				table.AddCol(HttpUtility.HtmlEncode(row["UserId"].ToString()));
-				table.AddCol(HttpUtility.HtmlEncode(row["Email"].ToString()));
-				table.AddCol(HttpUtility.HtmlEncode(row["GroupName"].ToString()));
-				table.AddCol(row["Capital"].ToString());
-				table.AddCol(row["Coupons"].ToString());
-				table.AddCol(row["Points"].ToString());
-				table.AddCol(row["RegisterDate"].ToString());
+				table.AddCol(HttpUtility.HtmlEncode(row[userIdCol].ToString()));
+				table.AddCol(HttpUtility.HtmlEncode(row[emailCol].ToString()));
+				table.AddCol(HttpUtility.HtmlEncode(row[groupNameCol].ToString()));
+				table.AddCol(row[capitalCol].ToString());
+				table.AddCol(row[couponsCol].ToString());
+				table.AddCol(row[pointsCol].ToString());
+				table.AddCol(row[registerDateCol].ToString());
 				table.AddCol(locked ? "锁定" : "正常");
 				// For UID 42 with State "1" this renders member_bank_remit.aspx?uid=42, an
 				// Unlocked(42,this) link labelled 解锁, and Del(42,this); unlocked rows call
 				// locked(42,this) instead.
-				table.AddCol(string.Format("<a href=\"member_bank_remit.aspx?uid={0}\">汇款</a> <a href='javascript:void(0)' onclick='{1}({0},this)'>{2}</a> <a href='javascript:void(0)' onclick='Del({0},this)'>删除</a>",
-					uid, locked ? "Unlocked" : "locked", locked ? "解锁" : "锁定"));
+				string action = locked ? "Unlocked" : "locked";
+				string label = locked ? "解锁" : "锁定";
+				table.AddCol("<a href=\"member_bank_remit.aspx?uid=" + uid + "\">汇款</a> <a href='javascript:void(0)' onclick='" + action + "(" + uid + ",this)'>" + label + "</a> <a href='javascript:void(0)' onclick='Del(" + uid + ",this)'>删除</a>");
 				table.AddRow();
 			}
 			// The reader is released once every row has been read, and the page bar is then
